Drawing a stroke renders far more stamp bitmaps than it shows. A line stamped with plain circles still renders an image for every segment, plus one for every stamp while fading, and throws them all away. Reverting and image stamping also render one up front that may never be drawn. On long or densely sampled strokes that is a lot of wasted work. Prepare only what actually ends up on the canvas. Stamp positions, fading, carried-over distance and the existing public calls must stay as they are, and circle strokes should no longer depend on a bitmap being renderable for their width.

DrawLine does two jobs in one loop. It walks from the start point to the end point in steps of spacing, and at every step it decides how to put ink down: a reverted image under a fresh opacity mask, a stamp image, or a plain circle. The preparation for the three cases is mixed, and that is where the waste comes from.

Before the loop begins, DrawLine calls GetStampImage unconditionally and keeps the result in img. Inside the loop the fading branch calls it again for each stamp, and only afterwards does the code look at isImageStamping. When that flag is false the circle goes down through Stamp, which takes a brush and never sees img. So the default mode pays for images it has no use for.

Draw is the clearest victim. Its call to DrawLine leaves isRevert and isImageStamping at their defaults, so every segment of every drawn stroke renders at least one image and none of them is shown. GetStampImage returns a BitmapSource, so each call is probably a real render to pixels, much dearer than recording one ellipse in a drawing context.

Take a segment from (0,0) to (10,0) with spacing 3 and nothing left over. The stamps land at x = 3, 6 and 9 and the return value is 1. Without fading, the present code renders one image and draws none of it. With a fade step of 0.02 it renders four, one up front and one per stamp, and again draws none. With circles prepared on their own, both cases render zero images, the same three ellipses go down at levels 1.0, 0.98 and 0.96, and the return value is still 1.

Short segments matter more than they look, since stylus input can be dense. Continue from (10,0) to (11,0) with that leftover of 1: the remaining distance is 2, below the spacing, so no stamp falls on the segment at all. The present code still renders an image for it. The new code renders nothing and returns 2, and a following segment to (13,0) puts its stamp at x = 12 as before.

The smallest cure would be a condition around the up-front render and another in the fading branch. That fixes circles, but it leaves the revert path rendering an image it overwrites at the first stamp, and it leaves image stamping rendering for segments without stamps. It also adds more flags to a loop whose trouble is that it already juggles three modes.

I prefer to separate the walk from the stamp. StampSegment keeps the distance arithmetic, minPt, the fade and the early exit, and hands each position together with the current fade level to a delegate. Three small creators build that delegate, one per mode, and each prepares exactly what its mode draws. A delegate cannot capture a ref parameter, so the level travels as an argument and the walk alone updates fadeLevel.

The order inside a step has to survive. Today the ink goes down with the level as it stands before the subtraction, minPt is widened before the stamp, and the spacing is subtracted before the test that ends a fully faded line. The delegate is invoked at that same point, so the first stamp of a fading stroke keeps its full strength and the returned distance does not move.

For image stamping without fading, the present code renders once from the start point of the segment and reuses that image for every stamp. I keep the start point rather than switching to the first stamp's position, because with a brush anchored to the canvas a different place could give different pixels. The render just waits until the first stamp asks for it. While fading, each stamp gets its own image at its own truncated point, as now, and the extra one up front disappears.

Reverting really does need one image per stamp, because the brush is sampled at each position. It also has to pop the old mask and push a new one each time so that the mask wraps a single stamp. What it does not need is a new mask brush when the strength is constant, so the revert stamp builds one brush and pushes it repeatedly unless the settings are fading. The number of pops and pushes is unchanged, which keeps the final Pop in Revert balanced.

Draw and Revert also share the loop that carries the leftover distance from one point to the next. With the delegate they can share it in StampPath and build their stamp once per stroke, not once per segment. For a revert without fading, that means one mask brush for all the later stamps. Both still put down the initial stamp first, so a stroke with a single point looks the same.

DrawLine itself has to keep its signature, because both dynamic renderers call it directly and pass null for opacityMask. The present revert branch assigns that parameter before reading it, so the caller's value has never counted. I keep it that way and say so in the parameter comment, since starting to honour it now would change what a caller gets. I also state that isImageStamping is ignored while reverting, which is already how the branches are ordered.

The one result that can differ is for very thin brushes. If GetStampImage cannot produce a bitmap for a width below one pixel, which is probable since a bitmap needs at least one whole pixel, the present code fails on a circle stroke that has no need of one. Circles no longer go through that call. The two image modes still do, though only once there is a stamp to draw.

A test should pin down the path first: the stamp positions, minPt and the return value for the (0,0) to (10,0) segment, then the chained short segments, then a fade that reaches 0 partway along a line, after which nothing more is drawn. Recording into a DrawingGroup would show three ellipses and no images for circles, and three images for stamping or reverting. A revert recorded over several segments also checks that the context still closes with its mask stack balanced.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Stamp-based stroke rendering: a stroke is drawn as circles placed every few pixels along its
-    /// path, with optional fading, blurring or restoring of the original.
+    /// path, with optional fading, blurring or restoring of the original. Walking along the path is
+    /// kept apart from drawing a stamp, so each kind of stamp prepares only what it draws.
     /// </summary>
     public static class CanvasUtilities
     {
@@ -69,8 +70,8 @@
             // Save the initial point - to allow brush to fade
             Point fadeStartPoint = (Point)stylusPoints[0];
 
-            // Revert keeps one opacity mask pushed for the whole stroke; DrawLine replaces it at
-            // each stamp, and the final Pop below removes the last one.
+            // Revert keeps one opacity mask pushed for the whole stroke; the revert stamp replaces
+            // it every time it draws, and the final Pop below removes the last one.
             bool isFading = brushSettings.IsFading;
 
             double fadeLevel = 1.0;
@@ -81,20 +82,12 @@
             Brush opacityMask = GetBrush(brushSettings, fadeLevel);
             drawingContext.PushOpacityMask(opacityMask);
 
-            Point minPt = new Point();
             // Initial image stamping even if we have only 1 point!
             Stamp(brush, fadeStartPoint, drawingContext, drawingAttributes);
-            // Loop through the points.
-            for (int it = 1; it < stylusPoints.Count; it++)
-            {
-                // Take the next point
-                Point nextPoint = (Point)stylusPoints[it];
-                leftOverDistance = DrawLine(brushSettings, brush, opacityMask, fadeStartPoint, nextPoint, spacing, leftOverDistance,
-                                            drawingAttributes, drawingContext, fadeStep, ref minPt, ref fadeLevel,
-                                            true);
-                // The next segment starts off where we're done.
-                fadeStartPoint = nextPoint;
-            }
+
+            // One stamp serves the whole stroke.
+            Action<Point, double> stamp = CreateRevertStamp(brushSettings, brush, drawingAttributes, drawingContext);
+            leftOverDistance = StampPath(stylusPoints, spacing, leftOverDistance, isFading, fadeStep, ref fadeLevel, stamp);
 
             drawingContext.Pop();
             return leftOverDistance;
@@ -131,17 +124,9 @@
             // Initial image stamping even if we have only 1 point!
             Stamp(fadedBrush, fadeStartPoint, drawingContext, drawingAttributes);
 
-            Point minPt = new Point();
-            // Loop through the points.
-            for (int it = 1; it < stylusPoints.Count; it++)
-            {
-                // Take the next point
-                Point nextPoint = (Point)stylusPoints[it];
-                leftOverDistance = DrawLine(brushSettings, fadedBrush, null, fadeStartPoint, nextPoint, spacing, leftOverDistance,
-                                            drawingAttributes, drawingContext, fadeStep, ref minPt, ref fadeLevel);
-                // The next segment starts off where we're done.
-                fadeStartPoint = nextPoint;
-            }
+            // One stamp serves the whole stroke; circles need no stamp image.
+            Action<Point, double> stamp = CreateCircleStamp(brushSettings, fadedBrush, drawingAttributes, drawingContext);
+            leftOverDistance = StampPath(stylusPoints, spacing, leftOverDistance, isFading, fadeStep, ref fadeLevel, stamp);
             return leftOverDistance;
         }
 
@@ -150,7 +135,8 @@
         /// </summary>
         /// <param name="brushSettings">The <see cref="BrushParameters"/>.</param>
         /// <param name="brush">The <see cref="Brush"/>.</param>
-        /// <param name="opacityMask">The <see cref="Brush"/> opacity mask.</param>
+        /// <param name="opacityMask">The <see cref="Brush"/> opacity mask. Its value is not used: when reverting,
+        /// the mask already pushed on the context is replaced by one made from the brush settings.</param>
         /// <param name="startPoint">The <see cref="Point"/>.</param>
         /// <param name="endPoint">The <see cref="Point"/>.</param>
         /// <param name="spacing">The <see cref="double"/>.</param>
@@ -161,11 +147,46 @@
         /// <param name="minPt">The <see cref="Point"/>.</param>
         /// <param name="fadeLevel">The <see cref="double"/>.</param>
         /// <param name="isRevert">is the drawing performed to revert the stroke brushing?</param>
-        /// <param name="isImageStamping">indicates if we are drawing images instead of circles</param>
+        /// <param name="isImageStamping">indicates if we are drawing images instead of circles;
+        /// ignored when isRevert is set, because reverting always draws images</param>
         /// <returns>left over distance</returns>
         public static double DrawLine(BrushParameters brushSettings, Brush brush, Brush opacityMask, Point startPoint, Point endPoint, double spacing,
             double leftOverDistance, DrawingAttributes drawingAttributes, DrawingContext drawingContext, double fadeStep, ref Point minPt,
             ref double fadeLevel, bool isRevert = false, bool isImageStamping = false)
+        {
+            Action<Point, double> stamp;
+            if (isRevert)
+            {
+                stamp = CreateRevertStamp(brushSettings, brush, drawingAttributes, drawingContext);
+            }
+            else if (isImageStamping)
+            {
+                stamp = CreateImageStamp(brushSettings, brush, startPoint, drawingAttributes, drawingContext);
+            }
+            else
+            {
+                stamp = CreateCircleStamp(brushSettings, brush, drawingAttributes, drawingContext);
+            }
+
+            return StampSegment(startPoint, endPoint, spacing, leftOverDistance, brushSettings.IsFading, fadeStep,
+                                ref minPt, ref fadeLevel, stamp);
+        }
+
+        /// <summary>
+        /// Walk along one line segment and invoke the stamp every time a full spacing is covered
+        /// </summary>
+        /// <param name="startPoint">The <see cref="Point"/>.</param>
+        /// <param name="endPoint">The <see cref="Point"/>.</param>
+        /// <param name="spacing">The distance between two stamps.</param>
+        /// <param name="leftOverDistance">The distance already covered since the last stamp.</param>
+        /// <param name="isFading">does every stamp weaken the next one?</param>
+        /// <param name="fadeStep">The amount the fade level drops per stamp.</param>
+        /// <param name="minPt">The top-left-most stamp centre; untouched if nothing is stamped.</param>
+        /// <param name="fadeLevel">The current fade level.</param>
+        /// <param name="stamp">Draws one stamp at the given point with the given fade level.</param>
+        /// <returns>left over distance</returns>
+        private static double StampSegment(Point startPoint, Point endPoint, double spacing, double leftOverDistance,
+            bool isFading, double fadeStep, ref Point minPt, ref double fadeLevel, Action<Point, double> stamp)
         {
             // Once a stroke has fully faded, nothing more is drawn and no distance is carried
             // over.
@@ -198,12 +219,6 @@
             // Go the remaining distance from last Stamp.
             double remainDist = leftOverDistance + distance;
             bool initMinMax = true;
-            double mRadius = drawingAttributes.Width / 2;
-
-            // create brush once outside the while loop
-            Brush currBrush = brush;
-            // create image for stamping once
-            BitmapSource img = GetStampImage(currBrush, new Point(startPoint.X + posX, startPoint.Y + posY), drawingAttributes);
 
             // as long as we haven't ran out of spacing move the spacing distance and stamp.
             while (remainDist >= spacing)
@@ -241,34 +256,11 @@
                     minPt.X = Math.Min(minPt.X, stampAt.X);
                     minPt.Y = Math.Min(minPt.Y, stampAt.Y);
                 }
-                // Stamp the ink.
-                if (isRevert)
-                {
-                    // we'll need to create a new opacity mask for every brush
-                    drawingContext.Pop(); // discard opacity mask
-                    opacityMask = GetBrush(brushSettings, fadeLevel);
-                    drawingContext.PushOpacityMask(opacityMask);
-                    img = GetStampImage(currBrush, stampAt.ToIntPoint(), drawingAttributes);
-                    // while reverting an image brush we still need to stamp it
-                    PutStampImage(img, stampAt.ToIntPoint(), drawingContext, mRadius);
-                }
-                else
-                {
-                    // Brush and stamp image are rebuilt only while fading, because the brush alpha
-                    // changes with every stamp.
-                    if (brushSettings.IsFading)
-                    {
-                        currBrush = GetBrush(brushSettings, fadeLevel);
-                        img = GetStampImage(currBrush, stampAt.ToIntPoint(), drawingAttributes);
-                    }
-                    if (isImageStamping)
-                        PutStampImage(img, stampAt.ToIntPoint(), drawingContext, mRadius);
-                    else
-                        Stamp(currBrush, stampAt, drawingContext, drawingAttributes);
-                }
+                // Stamp the ink with the fade level as it stands before this step.
+                stamp(stampAt, fadeLevel);
 
                 // if brushSettings.BrushFade is 300 than no fad is happening
-                if (brushSettings.IsFading)
+                if (isFading)
                 {
                     fadeLevel -= fadeStep;
                     if (fadeLevel < 0)
@@ -286,6 +278,102 @@
             }
 
             return remainDist;
+        }
+
+        /// <summary>
+        /// Walk along all the points of a stroke, carrying the left over distance from one segment to
+        /// the next. The first point itself is not stamped here.
+        /// </summary>
+        /// <param name="stylusPoints">The <see cref="StylusPointCollection"/>.</param>
+        /// <param name="spacing">The distance between two stamps.</param>
+        /// <param name="leftOverDistance">The distance already covered since the last stamp.</param>
+        /// <param name="isFading">does every stamp weaken the next one?</param>
+        /// <param name="fadeStep">The amount the fade level drops per stamp.</param>
+        /// <param name="fadeLevel">The current fade level.</param>
+        /// <param name="stamp">Draws one stamp at the given point with the given fade level.</param>
+        /// <returns>left over distance</returns>
+        private static double StampPath(StylusPointCollection stylusPoints, double spacing, double leftOverDistance,
+            bool isFading, double fadeStep, ref double fadeLevel, Action<Point, double> stamp)
+        {
+            Point minPt = new Point();
+            Point startPoint = (Point)stylusPoints[0];
+            // Loop through the points.
+            for (int it = 1; it < stylusPoints.Count; it++)
+            {
+                // Take the next point
+                Point nextPoint = (Point)stylusPoints[it];
+                leftOverDistance = StampSegment(startPoint, nextPoint, spacing, leftOverDistance, isFading, fadeStep,
+                                                ref minPt, ref fadeLevel, stamp);
+                // The next segment starts off where we're done.
+                startPoint = nextPoint;
+            }
+
+            return leftOverDistance;
+        }
+
+        /// <summary>
+        /// Create a stamp that draws plain circles. No image is rendered for it.
+        /// </summary>
+        private static Action<Point, double> CreateCircleStamp(BrushParameters brushSettings, Brush brush,
+            DrawingAttributes drawingAttributes, DrawingContext drawingContext)
+        {
+            return (stampAt, fadeLevel) =>
+            {
+                // The brush is rebuilt only while fading, because its alpha changes with every stamp.
+                Brush currBrush = brushSettings.IsFading ? GetBrush(brushSettings, fadeLevel) : brush;
+                Stamp(currBrush, stampAt, drawingContext, drawingAttributes);
+            };
+        }
+
+        /// <summary>
+        /// Create a stamp that draws images of the brush. Nothing is rendered before the first stamp.
+        /// </summary>
+        private static Action<Point, double> CreateImageStamp(BrushParameters brushSettings, Brush brush, Point startPoint,
+            DrawingAttributes drawingAttributes, DrawingContext drawingContext)
+        {
+            double mRadius = drawingAttributes.Width / 2;
+            BitmapSource img = null;
+            return (stampAt, fadeLevel) =>
+            {
+                Point intPoint = stampAt.ToIntPoint();
+                if (brushSettings.IsFading)
+                {
+                    // The brush alpha changes with every stamp, so the image has to follow.
+                    img = GetStampImage(GetBrush(brushSettings, fadeLevel), intPoint, drawingAttributes);
+                }
+                else if (img == null)
+                {
+                    // One image, taken at the start of the line, serves all of its stamps.
+                    img = GetStampImage(brush, startPoint, drawingAttributes);
+                }
+                PutStampImage(img, intPoint, drawingContext, mRadius);
+            };
+        }
+
+        /// <summary>
+        /// Create a stamp that restores the original under an opacity mask. The context must already
+        /// have a mask pushed; each stamp replaces it and leaves its own mask pushed.
+        /// </summary>
+        private static Action<Point, double> CreateRevertStamp(BrushParameters brushSettings, Brush brush,
+            DrawingAttributes drawingAttributes, DrawingContext drawingContext)
+        {
+            double mRadius = drawingAttributes.Width / 2;
+            Brush opacityMask = null;
+            return (stampAt, fadeLevel) =>
+            {
+                Point intPoint = stampAt.ToIntPoint();
+                // Without fading the strength is constant and one mask brush is enough.
+                if (opacityMask == null || brushSettings.IsFading)
+                {
+                    opacityMask = GetBrush(brushSettings, fadeLevel);
+                }
+                // The mask still has to be pushed anew, so that it covers this stamp only.
+                drawingContext.Pop(); // discard opacity mask
+                drawingContext.PushOpacityMask(opacityMask);
+                // The original differs from place to place, so every stamp needs its own image.
+                BitmapSource img = GetStampImage(brush, intPoint, drawingAttributes);
+                PutStampImage(img, intPoint, drawingContext, mRadius);
+            };
         }
 
         /// <summary>
